The tick chart renderer always works on every group in its data. There is no way to hide one group, say a series the user has switched off, short of feeding the renderer different data. Leaving a group out of the colour map does not help: it is drawn in the first colour instead.

Let whoever builds the renderer optionally say which group keys are shown. A hidden group must draw no dots and must not influence the vertical range, so the remaining groups scale as though it were absent. The choice should be consulted afresh each time. Renderers built as today must behave exactly as before.

TickDataRenderer takes its data as a map keyed by an integer group, and both of its jobs go over that whole map. CalcMinMax invokes dataF and hands the full result to Collect, Choose and Fold. RenderClosure.Invoke invokes dataF again and loops over every grp it yields. Position is the only thing that narrows the range calculation, through KeyRangeFilter. Nothing in either place asks whether a group is wanted.

That matters because groups share one vertical axis. Take a requested range of 0 to 10, with group 1 holding a bar at position 5 with levels 100 and 101, and group 2 holding a bar at position 5 with the single level 250. Today CalcMinMax folds both bars and, assuming the merge takes the lower minimum and the higher maximum as its name suggests, gives 100 to 250. If only group 1 is of interest, its two dots are squeezed into a sliver at the bottom of the chart. With group 2 hidden, the same input gives 100 to 101.

The caller has two workarounds today, and neither is good. Dropping the group's colour does not hide it: the drawing code falls back to the plot's first colour, as its own summary says, and the levels still feed the range because CalcMinMax never looks at colours. The other route is a data function that builds a reduced map on every call. That pushes a display choice into the data. I know that the charting code which creates this renderer also reads the bar map for other purposes, so I would rather leave that map alone and let the renderer decide what it shows.

So the renderer gets one more input, a function from group key to bool, kept in a groupShown field next to plotF and dataF. I prefer a function to a fixed set of hidden keys because it matches how the renderer already receives things: it holds functions and calls them when it needs an answer. A caller backed by a mutable selection then sees the new choice at the next range calculation and the next draw, with no new renderer. A set captured at construction would go stale, and a function returning a set would only be a longer way to say the same.

The existing constructor takes three arguments and the program already calls it that way, so its signature stays. It now chains to a four-argument constructor and passes an AllGroupsShown instance, which answers true for every key. That way there is no null to interpret later: the field always holds something to invoke, and the code using it has one path. The indToInter argument travels through the chain and is still not kept, as the summary above the constructor states.

The main risk is the two consumers drifting apart. If the range honoured the choice and drawing did not, dots would land outside the computed range. The other way round, the axis would be stretched by something invisible, which is harder to notice. I could repeat the test in both places, or make MapValueSelector return an empty map for hidden groups. The latter serves only CalcMinMax, and it hides a filtering decision inside a class whose job is to hand over a value.

Instead I add one method, ShownGroups, which invokes dataF and passes the result through SeqModule.Filter with a small GroupShownFilter closure. CalcMinMax assigns that sequence to data, and the drawing loop iterates over it directly. The Collect call needs only a sequence of key and map pairs, so its expression stays as it is. A separate closure class is in keeping with the other fold and filter steps in this code, such as KeyRangeFilter.

Timing deserves a check, because SeqModule.Filter is lazy. ShownGroups itself is an ordinary method, so dataF is still invoked once, immediately, each time it is called. Only the question about each key is put off until enumeration. Fold consumes the sequence before CalcMinMax returns, and the drawing loop consumes it as it goes, so each key is asked once per pass. Filter keeps the source order, so groups are painted in the same order as today and overlapping dots stack the same way.

Some edge cases follow from this. If every group is hidden, CalcMinMax folds over nothing and returns Utils.defaultMinMax, the result it already documents for an empty range, and a draw paints nothing. Hiding a group does not touch the plot's colour map, so the fallback for a shown group without its own colour remains the map's first entry, even when that entry belongs to a hidden group. I think that is right, since a visible series should not change colour because another one is switched off.

One subtlety remains: range calculation and drawing are separate calls, and the function may answer differently between them. The data function has the same property already, so I accept it. Asking afresh is what lets a switch take effect, and a snapshot shared by both calls would need some notion of when it expires. It is probably up to the host to recalculate the range after a switch, as it must when data arrives.

A few comments become wrong and have to move along. The header says CalcMinMax flattens every group, the CalcMinMax summary speaks of bars from all groups, and the summary on the drawing closure says each level of each bar is drawn. All three should speak of shown groups. Nothing in the charting code has to change for this to build, but no group is hidden until some caller uses the longer constructor.

Tests should pin the agreement between the two paths. With the two groups above and a function that rejects key 2, CalcMinMax over 0 to 10 should equal the result for data holding only group 1, and a recording graphics object should receive two ellipses rather than three. The three-argument constructor should still yield the full range and three ellipses, given a non-empty colour map. A last case should flip the function's answer on one renderer and check that the next calculation and the next draw both follow it.

@@ -2,9 +2,11 @@
  * Keeps tick-chart bars (OHLC records with F#-style structural equality, ordering and hashing) and
  * draws them as dots through the charting node-renderer interface. TickDataRenderer holds two
  * thunks, one for the plot settings and one for the data. The data is a map from an integer group
- * key to a map from horizontal position to a bar and its set of price levels. CalcMinMax flattens
- * every group, keeps positions inside the requested range and folds the level sets into a vertical
- * min/max using MapValueSelector, KeyRangeFilter, BarMinMaxFolder, MinMaxCurry and MinMaxMerge.
+ * key to a map from horizontal position to a bar and its set of price levels. A test on the group
+ * key decides which groups are shown; it passes every group unless the caller supplies one.
+ * CalcMinMax flattens the shown groups, keeps positions inside the requested range and folds the
+ * level sets into a vertical min/max using MapValueSelector, KeyRangeFilter, BarMinMaxFolder,
+ * MinMaxCurry and MinMaxMerge.
  * ToRender returns a RenderClosure that walks the same data at draw time and fills one ellipse per
  * level.
  */
@@ -314,19 +316,40 @@
         /// </summary>
         public class TickDataRenderer : INodeRenderer
         {
+            /// <summary>Tells for a group key whether that group is drawn and counted.</summary>
+            internal Microsoft.FSharp.Core.FSharpFunc<int, bool> groupShown;
             internal Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, TickDataPlot> plotF;
             internal Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpMap<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>>> dataF;
 
             /// <summary>Draws the view's value map with its plot; the position mapping is not
             /// kept (the map is keyed by position already).</summary>
             internal TickDataRenderer(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpMap<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>>> dataF, Microsoft.FSharp.Core.FSharpFunc<int, double> indToInter, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, TickDataPlot> plotF)
+                : this(dataF, indToInter, plotF, new TickViewLib.AllGroupsShown())
+            {
+            }
+
+            /// <summary>
+            /// As above, but only groups whose key passes groupShown are drawn and counted in the
+            /// vertical range. The test is asked again on each CalcMinMax and each draw.
+            /// </summary>
+            internal TickDataRenderer(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpMap<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>>> dataF, Microsoft.FSharp.Core.FSharpFunc<int, double> indToInter, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, TickDataPlot> plotF, Microsoft.FSharp.Core.FSharpFunc<int, bool> groupShown)
             {
                 this.dataF = dataF;
                 this.plotF = plotF;
-            }
-
-            /// <summary>
-            /// Bars from all groups whose position lies in [from, to] contribute only their
+                this.groupShown = groupShown;
+            }
+
+            /// <summary>
+            /// Reads the data anew and leaves out the hidden groups, in key order. CalcMinMax and
+            /// RenderClosure both go through here, so the range always matches what is drawn.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>>> ShownGroups()
+            {
+                return SeqModule.Filter(new TickViewLib.GroupShownFilter(this.groupShown), this.dataF.Invoke(null));
+            }
+
+            /// <summary>
+            /// Bars from the shown groups whose position lies in [from, to] contribute only their
             /// price-level sets, not their OHLC prices. With nothing in range the fold returns
             /// Utils.defaultMinMax unchanged.
             /// </summary>
@@ -338,7 +361,7 @@
                 Tuple<double, double> defaultMinMax = Utils.defaultMinMax;
                 // The constructor takes the upper bound first, so to is passed before from.
                 TickViewLib.KeyRangeFilter filter = new TickViewLib.KeyRangeFilter(toX, fromX);
-                FSharpMap<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>> data = this.dataF.Invoke((Microsoft.FSharp.Core.Unit)null);
+                IEnumerable<KeyValuePair<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>>> data = this.ShownGroups();
                 // Collect turns each group's inner map into its (position, bar) pairs, Choose
                 // keeps the in-range values and Fold merges each into the running min/max.
                 return Microsoft.FSharp.Collections.SeqModule.Fold(folder, defaultMinMax, Microsoft.FSharp.Collections.SeqModule.Choose(filter, Microsoft.FSharp.Collections.SeqModule.Collect<KeyValuePair<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>>, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>, KeyValuePair<double, Tuple<OHLC, FSharpSet<double>>>>(new TickViewLib.MapValueSelector(), data)));
@@ -486,6 +509,40 @@
             }
         }
 
+        /// <summary>
+        /// Default group test of TickDataRenderer: every group is shown, whatever its key.
+        /// </summary>
+        internal class AllGroupsShown : FSharpFunc<int, bool>
+        {
+
+            internal AllGroupsShown()
+            {
+            }
+
+            public override bool Invoke(int key)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Filter callback that applies a test on the group key to a whole (key, bars) pair.
+        /// </summary>
+        internal class GroupShownFilter : FSharpFunc<KeyValuePair<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>>, bool>
+        {
+            public FSharpFunc<int, bool> GroupShown;
+
+            internal GroupShownFilter(FSharpFunc<int, bool> groupShown)
+            {
+                this.GroupShown = groupShown;
+            }
+
+            public override bool Invoke(KeyValuePair<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>> kv)
+            {
+                return this.GroupShown.Invoke(kv.Key);
+            }
+        }
+
         internal partial class RenderClosure : FSharpFunc<IGraphics, Unit>
         {
             public TickDataRenderer @this;
@@ -503,8 +560,8 @@
             }
 
             /// <summary>
-            /// Each price level of each bar in [from, to] is drawn as a dot of the plot's size, in
-            /// the plot's colour for the bar group's key (or its first colour).
+            /// Each price level of each bar in [from, to] in a shown group is drawn as a dot of the
+            /// plot's size, in the plot's colour for the bar group's key (or its first colour).
             /// </summary>
             public override Unit Invoke(IGraphics g)
             {
@@ -517,7 +574,7 @@
                 IUIContext ui = Environment._uiContext.contents;
                 // The plot's second item is used as the dot diameter, in UI units.
                 double d = plot.item2;
-                foreach (KeyValuePair<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>> grp in @this.dataF.Invoke(null))
+                foreach (KeyValuePair<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>> grp in @this.ShownGroups())
                 {
                     FSharpOption<MisaNo.UI.Primitive.Color> cOpt = plot.item1.TryFind(grp.Key);
                     // A group with no colour for its key is skipped only when the colour map is
